The DeviceNet protocol's edit controls always end with the serial port settings, so a host that only wants users to arrange the input and output data must also offer the port setup. That setup belongs to commissioning, and a change there can disturb a link that already works.

Let code that holds a DeviceNet protocol object choose to leave the serial port settings out of the edit controls. Without that choice, the same three controls must come back in the same order. The choice applies to the object in memory only and is not saved.

GetEditControls builds its list without any condition on the last part. After formatOutputBufferControl is added, it creates a SerialPortSettingsControl, gives it mEasyBuilderSystem and a caption, and adds it to controlList. The closing comment states the fixed order: input format, output format, serial port settings. Nothing on the object lets a caller influence this, so whoever asks for the edit controls gets the port setup as well.

The serial port control differs from the other two in what it acts on. The existing comment says it gets no buffer and works only through the EZ-Builder system, while the header says the two format controls are bound to the protocol's own buffers. Arranging buffer data is a routine task for this protocol, whereas the port settings probably affect the sensor's whole serial connection. The header also says that GetEditControls first checks that the serial mode is DeviceNet, so the link is already in the required mode when the control is offered. It is therefore reasonable for a host to want the format controls alone.

I add a boolean property, IncludeSerialPortSettings, backed by a field that starts as true, and I put the construction of the serial port control under it. A caller could instead remove the last entry from the returned list, but that ties it to the position of the control or to its type. It also leaves a Windows Forms control that was created for nothing and that somebody has to dispose of. With the condition around the construction, an unwanted control never exists.

A constructor argument would be another way in, but the choice is about presentation and may change while the protocol object lives. DeviceNetMgr creates the protocol with new DeviceNet( EZSystem, cellRange, guid ), and a property leaves that call exactly as it is. I also considered separate switches for the input and output format controls. I see no comparable reason to hide those, since they are what a user needs in order to set up this protocol's data, so one switch is enough.

Two cases show the effect. On a freshly constructed object, the present lines give a list of three controls with the serial port settings at index 2. The new lines give the same list, because mIncludeSerialPortSettings is initialised to true. If a caller sets IncludeSerialPortSettings to false first, the list holds two controls, input format at index 0 and output format at index 1, and no SerialPortSettingsControl is constructed. Today there is no way to ask for that second result.

The property is read each time GetEditControls runs. Setting it to false after a list has been handed out does not alter that list, and setting it back to true makes the next call include the control again. I say this in the property's summary so that nobody expects an open pane to react. The condition covers only the serial port control, so the mode check that the header describes is not skipped when the property is false. That is right, because the format controls still concern a DeviceNet connection.

The value stays in memory. I do not write it into the saved properties, because it describes how one host presents the protocol and not how the sensor is configured, and saved data should not gain a new entry for that. A host that wants the shorter list therefore sets the property on each protocol object it obtains. Two comments need to follow the behaviour: the header sentence that lists the three controls, and the comment before the return that promises the fixed order. Both should say that the serial port part is conditional.

A test should pin down the default first: a new object reports true and returns three controls, with the serial port settings last. It should then set the property to false and expect exactly the two format controls in their usual order, and finally set it back to true and expect three again. Such a test probably needs a connected or simulated sensor in DeviceNet mode, because of the mode check. One more check worth having is that Save produces the same properties whichever value is set.

@@ -1,7 +1,8 @@
 /*
  * Sets up the DeviceNet EZ-Builder protocol, which owns one input and one output buffer, both
  * created in the constructor. GetEditControls first checks that the sensor's serial mode is
- * DeviceNet, then builds input-format, output-format and serial-port controls. The two format
+ * DeviceNet, then builds input-format, output-format and serial-port controls. The serial-port
+ * control is left out when IncludeSerialPortSettings is false. The two format
  * controls are bound to those same buffers and share the EZ-Builder system. Save writes the base
  * properties and then restores every input of the input buffer. Both buffers read data through
  * GetDeviceNetData unless the base buffer already names a function.
@@ -63,6 +64,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether GetEditControls offers the serial port settings after the two
+		/// format controls. The default is true. The value is read on each call, so controls that
+		/// were already returned are not affected, and it is not saved with the protocol.
+		/// </summary>
+		public bool IncludeSerialPortSettings
+		{
+			get
+			{
+				return mIncludeSerialPortSettings;
+			}
+			set
+			{
+				mIncludeSerialPortSettings = value;
+			}
+		}
+
 		#endregion
 
 		#region IEasyBuilderProtocol Interface
@@ -98,15 +116,18 @@
 			controlList.Add( formatOutputBufferControl );
 
 
-			// This control gets no buffer; it works only through the EZ-Builder system.
-			SerialPortSettingsControl serialPortSettingsControl =
-				new SerialPortSettingsControl();
-			serialPortSettingsControl.EZSystem = mEasyBuilderSystem;
-			serialPortSettingsControl.Text = EZBuilderView.Resources.EZBuilderView.SerialPortSettings;
-			controlList.Add( serialPortSettingsControl );
+			if ( mIncludeSerialPortSettings )
+			{
+				// This control gets no buffer; it works only through the EZ-Builder system.
+				SerialPortSettingsControl serialPortSettingsControl =
+					new SerialPortSettingsControl();
+				serialPortSettingsControl.EZSystem = mEasyBuilderSystem;
+				serialPortSettingsControl.Text = EZBuilderView.Resources.EZBuilderView.SerialPortSettings;
+				controlList.Add( serialPortSettingsControl );
+			}
 
-			// The controls come back in a fixed order: input format, output format, serial port
-			// settings.
+			// The controls come back in a fixed order: input format, output format and, if
+			// included, serial port settings.
 			return controlList;
 		}
 
@@ -136,6 +157,9 @@
 		private readonly DeviceNetIOBuffer mDeviceNetInputBuffer;
 		private readonly DeviceNetIOBuffer mDeviceNetOutputBuffer;
 
+		// True by default, so that all three edit controls are offered unless a caller opts out.
+		private bool mIncludeSerialPortSettings = true;
+
 		#endregion
 	}
 
